The catalogue entities (generos, grupos, subgrupos, produtos and the observation links) only carry raw key columns. Every screen that builds the menu or looks up a group's observations has to rebuild the relations by hand. That means comparing CODGENERO, CODGRUPO and CODSUBGRUPO in the right combination and coping with the nullable IDGRUPO and CODOBSPROD keys. It is easy to match a subgroup on CODGRUPO alone and pull in rows from another genre. The entities themselves should answer "what belongs to this row", with the same rules everywhere, so callers stop re-deriving them.

Right now the classes for the catalogue are plain bags of properties. CDGENEROS has CODGENERO and DESCRICAO. CDGRUPOS adds CODGRUPO, GRUPO and a nullable IDGRUPO. CDSUBGRUPOS repeats CODGENERO and CODGRUPO and adds CODSUBGRUPO. CDPRODUTOS carries all three codes. CDOBSPROD_GRUPO links an IDGRUPO (plain int) to a CODOBSPROD (int?). CDOBSERVACAOPROD holds a plain int CODOBSPROD. The hierarchy is real: a product sits in a subgroup, which sits in a group, which sits in a genre. But nothing in these types says so. The keys are composite. A group is identified by the pair of CODGENERO and CODGRUPO, and a subgroup by the triple.

The cause of the awkwardness is that every consumer has to know those composite keys by heart. The session probably keeps lists such as a List of CDSUBGRUPOS and filters them while the menu is browsed. Any place that compares only CODGRUPO, because the name suggests it is the group's key, silently mixes groups from different genres. The observation link is worse, because it joins through a different key entirely, IDGRUPO, and both ends of it are nullable on one side or the other.

I want the entity classes to carry that knowledge. They will do it as methods, not properties. The header comment says Consulta.Listar fills the classes by matching column names to property names. A computed property might be picked up, or might make Listar look for a column that does not exist. Methods are almost certainly outside whatever reflection Listar does over properties, so they add nothing to the column mapping. I will extend the header comment to say this, so the next reader does not wonder whether these helpers are columns.

The shape is one containment test per level plus a filter over a list. CDGENEROS gets Contem overloads for a group, a subgroup and a product, each comparing only CODGENERO, plus Grupos to filter a sequence of groups. CDGRUPOS gets Contem for a subgroup and for a product, comparing CODGENERO and CODGRUPO together, plus Subgrupos. CDSUBGRUPOS gets Contem for a product, comparing all three codes, plus Produtos. In the other direction, CDPRODUTOS gets Subgrupo, which finds its own subgroup in a list. Each level compares every key column above it, so the cross-genre mix-up cannot happen.

Here is an example of the difference. Take a group with CODGENERO 2 and CODGRUPO 5, and two subgroups, one keyed 2/5/1 and one keyed 3/5/1. A naive filter on CODGRUPO == 5 returns both. The group's Subgrupos returns only the 2/5/1 row, because Contem also requires CODGENERO == 2. Now take a product keyed 2/5/1. Its Subgrupo over the same list returns the 2/5/1 subgroup. A product keyed 2/5/9 gets null, because no subgroup has that triple.

The observations need their own treatment. CDOBSPROD_GRUPO gets Vincula, which says whether this link joins a given group to a given observation. It requires the group's IDGRUPO to have a value equal to the link's IDGRUPO. It also requires the link's CODOBSPROD to have a value equal to the observation's CODOBSPROD. On top of that, CDGRUPOS gets Observacoes, which takes the link rows and the observation rows and returns the observations linked to this group.

For Observacoes I keep the order of the observation list rather than the order of the links, since that is the list a screen would show. An observation linked twice still appears once, because the filter runs over the observations and only asks whether any link matches. The links for this group are collected first, so each observation is checked against a short list rather than against every link.

The nullable keys are the main edge case, and the file itself warns about them. IDGRUPO on CDGRUPOS is int?, and a NULL cell leaves it null rather than 0. If a caller wrote the join as IDGRUPO ?? 0, a group with a null id would pick up every observation linked to IDGRUPO 0. With the new code, a group whose IDGRUPO is null returns an empty list from Observacoes, and Vincula returns false for it whatever the link says. Likewise, a link whose CODOBSPROD is null joins to no observation, instead of matching an observation whose code happens to be 0.

Null arguments get a quiet answer. A null list gives an empty list, or null from Subgrupo, and a null element is skipped. Catalogue lists come from the database or the session, and throwing from a menu helper would be worse than showing an empty section. The containment tests return false for a null argument for the same reason. This is not the point of the work. It just keeps the helpers usable inside LINQ lambdas without extra checks at every call site.

I considered a shared key type or an interface over the three catalogue levels. That would fit the hierarchy, but it means new public types that other files might start to depend on, for only three comparisons. Overloads named Contem on each level read naturally at call sites, for example genero.Contem(produto), and keep everything inside the existing classes. Filtering needs System.Collections.Generic and System.Linq, so both imports come in next to System. The filters return List instead of a lazy sequence, because the session already stores List instances and the results will probably be kept there too. They use lambdas instead of method groups, so overload resolution between the Contem variants never becomes a question.

Nothing existing changes. No property is renamed or retyped, CMTCOMANDAVDA and its AUX subclass are untouched, and every current assignment, such as setting HORA to DateTime.Now.TimeOfDay or building a PARAM_PONTOVENDA list, compiles as before. The doc comment on IDGRUPO stays accurate, and Observacoes relies on exactly the behaviour it describes.

A test should pin down several things. The cross-genre case: subgroups 2/5/1 and 3/5/1 against group 2/5 yield only the first. The three-key product match, including a product that shares genre and group but not subgroup. Subgrupo returning null when there is no match. Observacoes returning nothing for a group whose IDGRUPO is null, even when a link with IDGRUPO 0 exists. A link with a null CODOBSPROD contributing nothing. Order following the observation list, with no duplicates when two links point to the same observation. Finally, null lists producing empty results rather than exceptions.

@@ -2,8 +2,12 @@
  * Entity classes that mirror rows of Solus tables, with one public property per column.
  * Consulta.Listar fills them by matching column names to property names exactly. Nullable
  * properties stay null when a cell is NULL, while the others keep 0 or null by default.
+ * The catalogue classes (generos, grupos, subgrupos, produtos and observation links) also
+ * carry methods that relate rows through their key columns; being methods, they add no columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Kcms.Solus.Entity.Entities.DBSOLUS
 {
@@ -18,6 +22,28 @@
     {
         public int CODGENERO { get; set; }
         public string DESCRICAO { get; set; }
+
+        public bool Contem(CDGRUPOS grupo)
+        {
+            return grupo != null && grupo.CODGENERO == CODGENERO;
+        }
+
+        public bool Contem(CDSUBGRUPOS subgrupo)
+        {
+            return subgrupo != null && subgrupo.CODGENERO == CODGENERO;
+        }
+
+        public bool Contem(CDPRODUTOS produto)
+        {
+            return produto != null && produto.CODGENERO == CODGENERO;
+        }
+
+        public List<CDGRUPOS> Grupos(IEnumerable<CDGRUPOS> grupos)
+        {
+            if (grupos == null)
+                return new List<CDGRUPOS>();
+            return grupos.Where(g => Contem(g)).ToList();
+        }
     }
 
     public class CDGRUPOS
@@ -30,6 +56,35 @@
         public int CODGENERO { get; set; }
         public int CODGRUPO { get; set; }
         public string GRUPO { get; set; }
+
+        public bool Contem(CDSUBGRUPOS subgrupo)
+        {
+            return subgrupo != null && subgrupo.CODGENERO == CODGENERO && subgrupo.CODGRUPO == CODGRUPO;
+        }
+
+        public bool Contem(CDPRODUTOS produto)
+        {
+            return produto != null && produto.CODGENERO == CODGENERO && produto.CODGRUPO == CODGRUPO;
+        }
+
+        public List<CDSUBGRUPOS> Subgrupos(IEnumerable<CDSUBGRUPOS> subgrupos)
+        {
+            if (subgrupos == null)
+                return new List<CDSUBGRUPOS>();
+            return subgrupos.Where(s => Contem(s)).ToList();
+        }
+
+        /// <summary>
+        /// Observations linked to this group through CDOBSPROD_GRUPO, in the order of the observation
+        /// list and without repeats. A group whose IDGRUPO is null has no links, so the result is empty.
+        /// </summary>
+        public List<CDOBSERVACAOPROD> Observacoes(IEnumerable<CDOBSPROD_GRUPO> vinculos, IEnumerable<CDOBSERVACAOPROD> observacoes)
+        {
+            if (!IDGRUPO.HasValue || vinculos == null || observacoes == null)
+                return new List<CDOBSERVACAOPROD>();
+            List<CDOBSPROD_GRUPO> doGrupo = vinculos.Where(v => v != null && v.IDGRUPO == IDGRUPO.Value).ToList();
+            return observacoes.Where(o => o != null && doGrupo.Any(v => v.Vincula(this, o))).ToList();
+        }
     }
 
     public class CDSUBGRUPOS
@@ -38,6 +93,19 @@
         public int CODGRUPO { get; set; }
         public int CODSUBGRUPO { get; set; }
         public string DESCRICAO { get; set; }
+
+        public bool Contem(CDPRODUTOS produto)
+        {
+            return produto != null && produto.CODGENERO == CODGENERO && produto.CODGRUPO == CODGRUPO
+                && produto.CODSUBGRUPO == CODSUBGRUPO;
+        }
+
+        public List<CDPRODUTOS> Produtos(IEnumerable<CDPRODUTOS> produtos)
+        {
+            if (produtos == null)
+                return new List<CDPRODUTOS>();
+            return produtos.Where(p => Contem(p)).ToList();
+        }
     }
 
     public class CDPRODUTOS
@@ -66,6 +134,16 @@
         public string EMBALAGEM { get; set; }
         public string SEPARA_UNIDADES { get; set; }
         public string PESAVEL { get; set; }
+
+        /// <summary>
+        /// The subgroup whose CODGENERO, CODGRUPO and CODSUBGRUPO all match this product, or null.
+        /// </summary>
+        public CDSUBGRUPOS Subgrupo(IEnumerable<CDSUBGRUPOS> subgrupos)
+        {
+            if (subgrupos == null)
+                return null;
+            return subgrupos.FirstOrDefault(s => s != null && s.Contem(this));
+        }
     }
 
     public class CDIMP_REMOTA
@@ -81,6 +159,17 @@
     {
         public int? CODOBSPROD { get; set; }
         public int IDGRUPO { get; set; }
+
+        /// <summary>
+        /// True when this link joins the group to the observation. A null IDGRUPO on the group or a
+        /// null CODOBSPROD on the link never matches.
+        /// </summary>
+        public bool Vincula(CDGRUPOS grupo, CDOBSERVACAOPROD observacao)
+        {
+            return grupo != null && observacao != null
+                && grupo.IDGRUPO.HasValue && grupo.IDGRUPO.Value == IDGRUPO
+                && CODOBSPROD.HasValue && CODOBSPROD.Value == observacao.CODOBSPROD;
+        }
     }
 
     public class CDOBSERVACAOPROD
